Dungeon travel is told unevenly in chat. Survivors who take the stairs in the same tick each produce their own identical line, climbing out from the first level or being carried out by the host says nothing at all, going up omits how many levels there are, and a trip to the Warden's room reads like any other descent.

Every completed move should get one line per group travelling together, with a head count when there is more than one, saying where they went. Host-ordered moves should use the stairs' wording. A lone survivor's descent and Return Gate lines, and the replies to the host, stay as they are.

The chat lines for dungeon moves are written separately at each place that moves somebody, and they have drifted apart. The stairs say "Descended to Level" with a total, the stairs up say "Ascended to Level" without one, and the host's orders say "Up to Level" and "Down to Level". Two ways out say nothing: the floor 0 branch of the stairs loop only calls CarryUp, and the surface branch of the host order carries everyone out and returns a reply to the host alone.

The repetition comes from where the stairs loop speaks. It handles one peer at a time and calls SendChat inside the iteration, so the number of lines follows the number of peers and not the number of moves. SendChat takes only a text and no peer, so it probably reaches everybody, which means each duplicate is read by the whole session.

Take two survivors standing on the stairs down of the first level of a three-level dungeon in the same tick. Today next is 1 and levels is 3 for both, so chat shows "Descended to Level 2 of 3." twice. With the new behaviour both are teleported first, then one line appears: "2 survivors descended to Level 2 of 3." If only one survivor goes down, the text is exactly "Descended to Level 2 of 3.", as it is now.

The second example is the silent one. A lone survivor on floor 0 takes the stairs up, the code reaches the floor 0 branch, CarryUp runs and chat stays empty. Afterwards the same climb gives "Returned to the surface." I choose "returned" over "climbed" because the host's carry-out uses the same line, and nobody climbs anything when the host orders it.

I want the wording in one place, so I add a static function, TravelLine, that turns a kind of move, a head count, a level and a total into the text. Correcting each string where it stands would be shorter, but that is how the lines came to differ, and every site would then need its own singular and plural forms. A pure function also needs no session or scene tree, so a test can call it directly.

The kinds of move become a small enum, ChamberWay. The loop already has local codes for which trigger a peer stands on, and I leave those alone, because they answer a different question. Standing on the stairs up means a higher level from floor 1 and the surface from floor 0, so one trigger maps to two different lines. The Warden's room likewise is no trigger in that loop at all, only a choice the host makes.

For the grouping, the loop records each finished move as slot, way and destination level, and speaks once the loop is over. GroupBy on that record yields groups in the order their first member appears, so the lines keep the order of the moves. The slot belongs in the key: two parties reaching Level 2 in different dungeons are not one group, and their totals may differ. Looking the total up per group from FloorCount keeps it right for each dungeon.

A move is recorded only after its teleport call. The descent branch skips a peer when next reaches levels, and that skip stays ahead of the recording, so the stairs down on the deepest level still do nothing and still say nothing. The shared arrival index is not touched, so landing spots are handed out as before. What does shift is timing: all teleports of a tick are now issued before any of its lines, where today the two alternate.

The grouping covers one tick and no more. Survivors who reach the stairs a moment apart still get a line each. Holding lines back to catch stragglers would need a timer and would delay news about a move that has already happened, and I do not think that is worth it. The same-tick case is the one that yields truly redundant text, and the arrival index shows the loop already expects several peers to move at once.

On the host side, both functions already act on a whole list, so inside.Count is the head count and one call is enough. A boss order for four survivors in a three-level dungeon says "Down to Level 3 of 3." today and will say "4 survivors descended to the Warden's room, Level 3 of 3." The strings returned to the host keep their text, since the chamber check stores the reply of LeaveNearestChamber and may well compare it. No signature changes either, so the existing call to DownALevel compiles as it is.

The Return Gate line needs a little care because it addresses the reader. For one traveller it keeps "The Return Gate carries you back to the surface." For several it puts the count where "you" stands, giving "The Return Gate carries 3 survivors back to the surface." The level and total are ignored for both surface lines, so callers pass zeros there. LeaveChambers, the fallback used when no dungeon is found around the reference survivor, is a separate path; whether it speaks in chat still has to be checked, and I leave it out.

Tests should pin TravelLine for each way with one head and with several, above all that level 1 of 3 reads as "Level 2 of 3", that one head carries no count, and that the single descent and gate lines match today's text. A second test over the loop is worth having if a session can be faked: two peers on the same stairs give one line, two peers in different dungeons give two, and a peer on the deepest stairs down gives none.

@@ -205,6 +205,7 @@
 			if (surface || floor == 0)
 			{
 				foreach (var survivor in inside) CarryUp(survivor.Peer, network.Nodes[slot]);
+				Session.SendChat(TravelLine(ChamberWay.Surface, inside.Count, 0, 0));
 				return $"{inside.Count} survivor(s) carried up out of node {slot}'s dungeon to the surface.";
 			}
 			var up = floor - 1;
@@ -214,7 +215,7 @@
 			var layout = DungeonLayout.For(world.Seed, slot, up);
 			for (int i = 0; i < inside.Count; i++)
 				Session.ServerTeleport(inside[i].Peer, TaprootChamber.ToWorld(centre, layout.StairsDownArrival(i)));
-			Session.SendChat($"Up to Level {up + 1} of {levels}.");
+			Session.SendChat(TravelLine(ChamberWay.Up, inside.Count, up, levels));
 			return $"{inside.Count} survivor(s) taken up to Level {up + 1} of {levels} of node {slot}'s dungeon, by its stairs down.";
 		}
 		return LeaveChambers();
@@ -258,7 +259,7 @@
 			Session.ServerTeleport(inside[i].Peer, TaprootChamber.ToWorld(centre, spot));
 		}
 		var where = boss ? "the Warden's room" : "the level's entrance";
-		Session.SendChat($"Down to Level {target + 1} of {levels}.");
+		Session.SendChat(TravelLine(boss ? ChamberWay.Warden : ChamberWay.Down, inside.Count, target, levels));
 		return $"{inside.Count} survivor(s) taken down to Level {target + 1} of {levels} of node {slot}'s dungeon, to {where}.";
 	}
 
@@ -292,6 +293,43 @@
 	}
 
 	private void CarryUp(long peer, RootNode node) => Session.ServerTeleport(peer, Arrival(node));
+
+	/// <summary>Where a dungeon move led, as its chat line tells it.</summary>
+	internal enum ChamberWay
+	{
+		/// <summary>To the level above.</summary>
+		Up,
+		/// <summary>To the entrance of a deeper level.</summary>
+		Down,
+		/// <summary>Straight to the Warden's room on the deepest level.</summary>
+		Warden,
+		/// <summary>Out of the dungeon, by the first level's stairs or by the host's order.</summary>
+		Surface,
+		/// <summary>Out of the dungeon, by the Return Gate.</summary>
+		Gate,
+	}
+
+	/// <summary>
+	/// The one chat line for everybody who made the same dungeon move together. A lone survivor gets
+	/// no head count. The level counts from zero; it and the total are ignored by the two ways that
+	/// lead to the surface.
+	/// </summary>
+	internal static string TravelLine(ChamberWay way, int heads, int level, int levels)
+	{
+		var party = heads > 1;
+		var who = $"{heads} survivors";
+		var where = $"Level {level + 1} of {levels}";
+		return way switch
+		{
+			ChamberWay.Up => party ? $"{who} ascended to {where}." : $"Ascended to {where}.",
+			ChamberWay.Down => party ? $"{who} descended to {where}." : $"Descended to {where}.",
+			ChamberWay.Warden => party
+				? $"{who} descended to the Warden's room, {where}."
+				: $"Descended to the Warden's room, {where}.",
+			ChamberWay.Gate => $"The Return Gate carries {(party ? who : "you")} back to the surface.",
+			_ => party ? $"{who} returned to the surface." : "Returned to the surface.",
+		};
+	}
 
 	/// <summary>
 	/// Where a peer who died inside a dungeon comes back. A run whose only survivor was that peer
@@ -347,6 +385,9 @@
 		// One arrival index is shared by every move this tick, across all dungeons and both
 		// directions. Peers moving together therefore land on distinct spots.
 		int arrival = 0;
+		// The moves that really happened, by destination. They are told after the loop, so a group
+		// moving together shares one chat line.
+		var made = new List<(int Slot, ChamberWay Way, int Level)>();
 		foreach (var (peer, slot, floor, way) in moves)
 		{
 			if (way == Down)
@@ -359,15 +400,19 @@
 				var centre = TaprootChamber.Centre(districtX, slot, next);
 				var layout = DungeonLayout.For(world.Seed, slot, next);
 				Session.ServerTeleport(peer, TaprootChamber.ToWorld(centre, layout.Arrival(arrival++)));
-				Session.SendChat($"Descended to Level {next + 1} of {levels}.");
+				made.Add((slot, ChamberWay.Down, next));
 			}
 			else if (way == Exit)
 			{
 				CarryUp(peer, network.Nodes[slot]);
-				Session.SendChat("The Return Gate carries you back to the surface.");
+				made.Add((slot, ChamberWay.Gate, 0));
 			}
 			else if (floor == 0)
+			{
+				// The first level's stairs up lead out of the dungeon.
 				CarryUp(peer, network.Nodes[slot]);
+				made.Add((slot, ChamberWay.Surface, 0));
+			}
 			else
 			{
 				var up = floor - 1;
@@ -375,8 +420,15 @@
 				var centre = TaprootChamber.Centre(districtX, slot, up);
 				var layout = DungeonLayout.For(world.Seed, slot, up);
 				Session.ServerTeleport(peer, TaprootChamber.ToWorld(centre, layout.StairsDownArrival(arrival++)));
-				Session.SendChat($"Ascended to Level {up + 1}.");
-			}
+				made.Add((slot, ChamberWay.Up, up));
+			}
+		}
+		// Grouped by dungeon as well as by level: two parties reaching the same level of different
+		// dungeons are two groups, and their dungeons may differ in depth.
+		foreach (var travel in made.GroupBy(m => m))
+		{
+			var (slot, way, level) = travel.Key;
+			Session.SendChat(TravelLine(way, travel.Count(), level, TaprootChamber.FloorCount(world.Seed, slot)));
 		}
 	}
 
